The menu can only be launched at the force status window. A caller that wants the player to land on the recent log, the occupation list, the simple command window or the rank list has no way to ask for it, so the player has to get there through a screen they did not want.

Let the caller of the menu launch say which of the five windows comes up first. Launching without a choice must still open the force status window, and every launch must still reset the connection counter beforehand. A choice that matches no window should fail with a clear error.

UIClient.Start takes one argument, the finish callback dst, and ends in a fixed call to factory.CreateForceStatusWindow(). Nothing the caller passes has any influence on that last line. Whoever launches the menu gets the force status window, whatever the player was doing at the time.

The limit lies only in that final call. The factory already has a Create method for each of the five windows, and the force status one shows the shape: a new director runs a new builder that is handed the factory itself. The builder asks for nothing that depends on another window having been opened earlier. So the means to open a different window first are already there, and only a way to express the choice is missing.

I want the choice to be a small enum, LaunchWindow, with one member per window: ForceStatus, RacentLog, Occupation, SimpleCommand and RankInfo. I keep the Racent spelling because the method it leads to is CreateRacentLogWindow, and two spellings of one window in the same file would be worse than one odd spelling. ForceStatus goes first, so that the zero value of the enum is the window that opens today.

One alternative is to let the caller hand in a delegate that receives the factory and opens whatever it likes. That is shorter here, but it pushes knowledge of UIFactory out to every place that launches the menu, and it lets a caller open two windows or none. Another is to have Start hand the factory back and leave the window to the caller, which has the same fault and would also make it easy to forget the window altogether. An enum keeps the set closed and keeps the factory behind UIClient.

For existing callers, Start(System.Action dst) stays with the same signature and simply passes LaunchWindow.ForceStatus to a second Start that takes the window as well. I prefer this to an optional parameter on the single method. An optional parameter would change the method's signature, and any code that passes Start around as a delegate taking only the callback would then stop compiling. With two methods that use keeps working.

The second Start takes over the whole existing body, so both ways in run the same setup and cannot drift apart. The call ConnectCounter.GetInstance().ResetCount() stays where it is, ahead of the window, which keeps the rule in the comment above it true: the counter is reset on every launch before any window is created. Only the line after it differs, where factory.CreateLaunchWindow(first_window) takes the place of the fixed call.

The mapping from a LaunchWindow value to a window belongs in UIFactory, because that class already owns the creation of every window. If UIClient held the switch, it would have to know five Create methods instead of one. CreateLaunchWindow returns nothing. The Create methods hand back different window types, and I don't want to assume a common base for them. Start already ignores what CreateForceStatusWindow returns, so nobody loses a value they have now.

Two examples make the effect concrete. Start(dst) resets the counter today and then calls CreateForceStatusWindow(). Afterwards it goes through the second Start with LaunchWindow.ForceStatus, resets the counter, reaches the ForceStatus case and calls CreateForceStatusWindow() once, so the result is the same window. Start(dst, LaunchWindow.Occupation) does not compile today, since there is only the one-argument form. Afterwards it resets the counter and calls CreateOccupationWindow(), and the force status window is never built.

A C# enum variable can hold a number that has no member, for instance (LaunchWindow)9. Without a default case the switch would fall through silently: the counter would be reset, no window would appear, and the finish callback would probably never run, because it is the windows that lead to it. A caller waiting on that callback would hang with no hint of the cause. Falling back to the force status window would hide the mistake just as well. So the default case throws System.ArgumentOutOfRangeException with the parameter name, the value and a short text. The counter has been reset by then, which I accept, since the next launch resets it again anyway.

What I cannot settle from the launch code is how each window behaves when the player backs out of it having never passed through another one. Each builder receives the same factory, so it can reach the same finish callback, and probably each window either finishes the menu or opens another one through the factory. That still has to be checked in the running menu for the four windows that have not been opened first before, above all the rank list, whose operations are a separate set. If one of them turns out to need a predecessor, the remedy belongs in its builder and not in the launch.

Two comments need to follow the code. The header says that the force status window is opened first, which becomes only the default, so it should mention the caller's choice. The comment inside CreateForceStatusWindow says that each Create method has the shape of a fresh director running a fresh builder. CreateLaunchWindow does not have that shape, because it only picks one of the others. I put it in a region of its own ahead of the director functions and narrow that comment to its own region, so the statement stays true.

A test should pin down the default first: the one-argument Start opens the force status window and no other. Then it should go through all five enum members and check that each leads to its own window, since a swapped case in the switch compiles without complaint and is easy to overlook. A value such as (LaunchWindow)9 should raise the exception, and the counter should read as reset at the moment the first window is created, for both forms of Start. The windows are probably real scene objects, so this may have to run as a play mode test.

I am leaving the callers alone. Which screens ought to use the new form is a decision for each of them, and nothing forces them to change, because the old call keeps its meaning. Adding a sixth window later means one more enum member and one more case, and if the case is forgotten the exception names the missing value on the first attempt to launch there.

@@ -1,7 +1,8 @@
 /*
  * Sets up and launches the menu. UIClient builds two operation sets from their factories and hands
  * them to a UIFactory along with the finish callback. It then resets the connection counter and
- * opens the force status window first. UIFactory creates each window by pairing a director with a
+ * opens the first window: the one the caller names with a LaunchWindow value, or the force status
+ * window if none is named. UIFactory creates each window by pairing a director with a
  * builder that receives the factory, so every builder can reach the shared operations and the
  * finish callback. FieldInfo is a plain data holder whose counts start at zero.
  */
@@ -26,6 +27,37 @@
 
 
 
+    /// <summary>
+    /// 起動時に最初に開くウィンドウの種類
+    /// </summary>
+    public enum LaunchWindow
+    {
+        /// <summary>
+        /// 友軍情報一覧ウィンドウ (指定がない場合はこれを開く)
+        /// </summary>
+        ForceStatus,
+
+        /// <summary>
+        /// 速報を見るウィンドウ
+        /// </summary>
+        RacentLog,
+
+        /// <summary>
+        /// 占領状況一覧ウィンドウ
+        /// </summary>
+        Occupation,
+
+        /// <summary>
+        /// 簡易コマンドウィンドウ
+        /// </summary>
+        SimpleCommand,
+
+        /// <summary>
+        /// 階級情報一覧ウィンドウ
+        /// </summary>
+        RankInfo,
+    }
+
     public class UIClient
     {
         #region アクション系
@@ -35,6 +67,16 @@
         /// <param name="dst">終了入り</param>
         public void Start(System.Action dst)
         {
+            Start(dst, LaunchWindow.ForceStatus);
+        }
+
+        /// <summary>
+        /// 最初に開くウィンドウを指定したUIの起動
+        /// </summary>
+        /// <param name="dst">終了入り</param>
+        /// <param name="first_window">最初に開くウィンドウ</param>
+        public void Start(System.Action dst, LaunchWindow first_window)
+        {
             var operations = new Operations();
             operations.CreateOperations(new OperationFactory());
 
@@ -49,7 +91,7 @@
             // The shared counter is reset on every launch, before any window is created.
             ConnectCounter.GetInstance().ResetCount();
 
-            factory.CreateForceStatusWindow();
+            factory.CreateLaunchWindow(first_window);
         }
         #endregion
     }
@@ -88,6 +130,39 @@
             get { return m_finished; }
         }
 
+        #region 起動
+        /// <summary>
+        /// 起動時に最初に開くウィンドウの作成
+        /// </summary>
+        /// <param name="first_window">最初に開くウィンドウ</param>
+        public void CreateLaunchWindow(LaunchWindow first_window)
+        {
+            // The Create methods return different window types, so nothing is handed back here.
+            switch (first_window)
+            {
+                case LaunchWindow.ForceStatus:
+                    CreateForceStatusWindow();
+                    break;
+                case LaunchWindow.RacentLog:
+                    CreateRacentLogWindow();
+                    break;
+                case LaunchWindow.Occupation:
+                    CreateOccupationWindow();
+                    break;
+                case LaunchWindow.SimpleCommand:
+                    CreateSimpleCommandWindow();
+                    break;
+                case LaunchWindow.RankInfo:
+                    CreateRankInfoWindow();
+                    break;
+                default:
+                    // Opening nothing would leave the caller waiting for the finish callback.
+                    throw new System.ArgumentOutOfRangeException(
+                        "first_window", first_window, "No window is assigned to this value.");
+            }
+        }
+        #endregion
+
         #region Director Pattern Functions
         /// <summary>
         /// 友軍情報一覧ウィンドウの作成
@@ -96,8 +171,8 @@
         public ForceStatusWindow CreateForceStatusWindow()
         {
             var director = new ForceStatusWindowDirector();
-            // Each Create method follows this shape: a fresh director runs a fresh builder bound
-            // to this factory.
+            // Each Create method in this region follows this shape: a fresh director runs a fresh
+            // builder bound to this factory.
             return director.Create(new ForceStatusWindowBuilder(this));
         }
 
